The event listener handed to the Kartridge SDK in `Init` is a temporary delegate that managed code does not keep alive. After a garbage collection, native code can call into a collected delegate and crash. The callback should stay valid for as long as the SDK may raise events.

`Init` registers the event handler by passing the method group `OnKongregateEvent` straight to `KongregateAPI_SetEventListener`. C# turns that into a new `KongregateEventListener` delegate at the call site. Nothing on the managed side holds a reference to it once the call returns. The native SDK keeps the function pointer and calls it later, from inside `KongregateAPI_Update`, whenever an event such as `user` arrives. That happens every frame through `RunUpdate`.

The garbage collector cannot see the native reference, so the delegate becomes unreachable right away. Once a collection runs, the next event dispatch calls through a pointer to a collected delegate. Under Mono this shows up as a crash or a callback-on-collected-delegate failure rather than a clean exception. The `MonoPInvokeCallback` attribute only makes the static method callable under AOT. It does not keep the delegate instance alive.

The fix is to create the delegate once and store it in a static readonly field next to `instance`, then pass that field to `KongregateAPI_SetEventListener`. A static field fits better than an instance field. The callback is already static and routes through the static `instance`, and re-running `Init` on another handler should hand the SDK the same live object instead of creating a new one each time. `GCHandle` pinning would also work, but it needs explicit freeing on shutdown, and `Destroy` is private and probably never called. A plain static reference is simpler and cannot leak. The field initializer refers to a private static method declared further down, which C# allows. The comment above the registration call has to change too, so it no longer implies the method itself is what gets kept.

Take `Init` followed by a forced collection and then a `user` event. Today the SDK calls a delegate that may already be gone, and `HandleKongregateEvent` may never run or the process faults. With the change, the stored delegate is still reachable, so `OnKongregateEvent` forwards to `instance` and the username is logged. If `Init` is called twice, both calls now register the identical delegate object. A test could force `GC.Collect()` after `Init`, pump `RunUpdate`, and check that events still arrive.

@@ -9,6 +9,11 @@
 public class KongregatePlatformService : IPlatformServiceHandler
 {
     static KongregatePlatformService instance;
+
+    // Native code keeps the listener for the lifetime of the API, so the delegate handed to it
+    // must stay reachable from managed code. A delegate created inline at the call site could be
+    // collected by the GC, leaving native code calling into a collected delegate.
+    static readonly KongregateEventListener eventListener = OnKongregateEvent;
 
     // Default game ID used when none is provided by the environment.
     const uint editorGameId = 1000001;
@@ -35,8 +40,9 @@
 
         KongregateAPI_Initialize(gameId, String.Empty, null);
         // The listener is a static method marked as a P/Invoke callback so native code can call it
-        // under AOT.
-        KongregateAPI_SetEventListener(OnKongregateEvent);
+        // under AOT. The cached delegate is passed instead of the method group so the same object
+        // stays alive for as long as native code may invoke it.
+        KongregateAPI_SetEventListener(eventListener);
     }
 
     public void RunUpdate()
